The nearest coal mines and the nearest reachable ports are picked by two copies of the same loop. It skips unreachable targets, tracks the shortest route length and keeps every tie. Both lookups should share one selection routine, so the tie and unreachable rules cannot drift apart. Results must stay exactly the same.

GetNearestCoalMines and GetNearestReachablePorts run the same loop, almost line for line. Each starts with an empty list and a shortest distance of Int32.MaxValue. For each candidate it looks up the route with GetRouteTo on the candidate's GetRegion(). It skips a null route, and also a route longer than the current best. A strictly shorter route clears the list and lowers the best. Anything that gets through is appended. The only differences are the element type and where the candidates come from: GameLogic.GetAllActiveCoalMines() in one case, GetReachablePorts() in the other. The doc comment on the port method already says it follows "the same tie rule". Right now that holds only because someone keeps the two copies in sync.

I plan to pull the loop into one private generic method. It takes the candidate list and a Func<T, Region> that maps each candidate to its region. I use a selector rather than a constraint on a shared base type because both calls already use GetRegion() directly. The code here does not show whether CoalMine and Port share a base class that declares it, so a lambda is the safe choice. Func comes from System, which is already imported. Each public method then becomes a single call. Its name, signature and doc comment stay the same, so callers such as the rule and presenter code that use GetNearestReachablePorts are unaffected.

Behaviour has to be identical. The helper keeps candidates in input order, uses the same `> shortestDistance` skip and the same `<` reset, so ties at the minimum are all kept. Each public method still fetches its candidate list once, before the loop. For routes of length 3, 2, 2, 4 to four mines, the current code returns the second and third mines. The helper does the same: 3 sets the best to 3, the first 2 clears and resets it, the second 2 ties, and 4 is skipped. If every route is null, both versions return an empty list.

The port method's null check can never fire, because GetReachablePorts already drops unreachable ports. Keeping it inside the shared helper costs nothing and is still needed for coal mines. A test should pin down tie retention, the skipping of unreachable candidates, and the order of survivors for both methods.

@@ -106,14 +106,19 @@
         /// are reachable.
         /// </summary>
         public List<CoalMine> GetNearestCoalMines() {
-
-            List<CoalMine> nearestCoalMines = new List<CoalMine>();
-            List<CoalMine> currentCoalMines = GameLogic.GetAllActiveCoalMines();
+            return GetNearestByRoute(GameLogic.GetAllActiveCoalMines(), mine => mine.GetRegion());
+        }
+
+        /// <summary>
+        /// Keeps the candidates whose route from this region is shortest. Unreachable candidates
+        /// are skipped, ties are all kept, and survivors stay in input order.
+        /// </summary>
+        private List<T> GetNearestByRoute<T>(List<T> candidates, Func<T, Region> regionOf) {
+            List<T> nearest = new List<T>();
             int shortestDistance = System.Int32.MaxValue;
 
-            foreach (CoalMine currentCoalMine in currentCoalMines) {
-                Region currentCoalMineRegion = currentCoalMine.GetRegion();
-                List<Region> currentRoute = GetRouteTo(currentCoalMineRegion);
+            foreach (T candidate in candidates) {
+                List<Region> currentRoute = GetRouteTo(regionOf(candidate));
 
                 if (currentRoute == null || currentRoute.Count > shortestDistance) {
                     continue;
@@ -121,13 +126,13 @@
                 else {
                     if (currentRoute.Count < shortestDistance) {
                         shortestDistance = currentRoute.Count;
-                        nearestCoalMines.Clear();
+                        nearest.Clear();
                     }
-                    nearestCoalMines.Add(currentCoalMine);
-                }
-            }
-
-            return nearestCoalMines;
+                    nearest.Add(candidate);
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -173,25 +178,7 @@
         /// Same tie rule as GetNearestCoalMines, applied after the border-port filter.
         /// </summary>
         public List<Port> GetNearestReachablePorts() {
-            List<Port> nearestReachablePorts = new List<Port>();
-            int shortestDistance = System.Int32.MaxValue;
-            List<Port> reachablePorts = GetReachablePorts();
-            foreach (Port currentPort in reachablePorts) {
-                Region neighbor = currentPort.GetRegion();
-                List<Region> currentRoute = GetRouteTo(neighbor);
-                if (currentRoute == null || currentRoute.Count > shortestDistance) {
-                    continue;
-                }
-                else {
-                    if (currentRoute.Count < shortestDistance) {
-                        shortestDistance = currentRoute.Count;
-                        nearestReachablePorts.Clear();
-                    }
-                    nearestReachablePorts.Add(currentPort);
-                }
-            }
-            
-            return nearestReachablePorts;
+            return GetNearestByRoute(GetReachablePorts(), port => port.GetRegion());
         }
 
         public List<Region> GetReachableRegions() {
